The Bezier component has a "Show Handles" checkbox in the Inspector, but ticking or clearing it changes nothing. Only the sampled curve is drawn in the Scene view. The four nodes of each segment never appear, so you cannot see where the control points sit or how they pull the curve. That makes shaping a path by editing raw node values guesswork.

The checkbox should work. When it is on, each segment's end nodes and control nodes should be marked, with lines from each end node to its neighbouring control node. The colour and marker size should be adjustable so the handles stand out from the path.

Today `OnDrawGizmos` does two jobs. It walks every four-node segment in chords, the same way `PositionForDeltaPath` walks them, and adds each chord's magnitude to `length`. When `showPath` is true it also draws each chord with `Gizmos.DrawLine` in `pathColor`. Nothing in that method reads `showHandles`. The field is public and defaults to true, so it shows up in the Inspector as a live option, but it is dead. The only visual feedback for a path is the curve itself, and the nodes that shape it are invisible.

For a cubic segment this matters. Nodes 1 and 2 of each run of four are control points, and the curve passes through neither of them. If you only see the curve, you cannot tell which control point to nudge or how far it sits from its end node. The usual Bezier editing aid is the handle: a line from p0 to p1 and from p3 to p2, plus markers on the nodes. That is exactly what `showHandles` promises.

I will make the flag do that. In file order, the top-of-file description gains a sentence on what gets drawn. The field block gets short doc comments for `showPath` and `showHandles` and two new public fields. `handleColor` defaults to `Color.cyan`, which is distinct from the magenta path default. `handleSize` defaults to 0.1 and sets the radius of the end-node markers. The summary on `OnDrawGizmos` is corrected, since "Draws the path of the bezier curve" would no longer be the whole story. Finally, `OnDrawGizmos` ends with `if (showHandles) DrawHandles();`, and a private `DrawHandles` method follows it.

`DrawHandles` sets `Gizmos.color` to `handleColor` and loops over segments with the same stride and bound as the length loop: `segmentIndex` from 0 while it is below `nodes.Count`, stepping by 4. For each segment it draws a line from node 0 to node 1 and from node 3 to node 2. It draws a wire sphere of radius `handleSize` on both end nodes and a solid sphere of half that radius on both control nodes. The different shape and size make end nodes and control nodes easy to tell apart at a glance. All of these are `Gizmos` calls the file already relies on or that live in the same `UnityEngine` class, so no new import is needed.

I keep handle drawing in its own loop instead of folding it into the chord loop. The chord loop runs `pathResolution - 1` times per segment, but handles belong to the segment, not the chord. Putting them in the inner loop would draw each handle 49 times at the default resolution. Hoisting them into the outer loop would also work, but it mixes two drawing concerns with the length sum. A separate method keeps `OnDrawGizmos` readable and leaves the length computation exactly as it is.

I also considered tying handles to `showPath`, so they draw only when the path draws, but the two flags are independent fields. Someone may want to hide the dense curve and see just the skeleton of nodes, or the reverse, so each flag gates only its own drawing. The markers use wire spheres for end nodes instead of solid ones so the path line passing through them stays visible.

One effect beyond the editor: `DorveLixTween` calls `path.OnDrawGizmos()` at the start of a tween purely to get `length`. The handle pass will run there too, just as the `showPath` chord drawing already does. `Gizmos` calls made outside Unity's gizmo pass are probably ignored, as the existing `DrawLine` calls evidently are. The extra cost is four nodes' worth of calls per segment, small next to the chord loop that already runs. `length` is computed before `DrawHandles` is reached and is not touched by it, so the value the tween reads is unchanged.

As for edge cases, a node count that is not a multiple of four already throws inside the chord loop before handles are reached, so `DrawHandles` can share the same loop bound without a separate guard. When `nodes` is null, the method first builds the default single segment, so handles draw for that one. A `handleSize` of zero or less simply produces degenerate spheres, and I leave that to the user. The method resets nothing else. `Gizmos.color` is reassigned at the top of `OnDrawGizmos` on every call, so leaving it at `handleColor` afterwards is harmless.

For an example, take the default segment built around an object at P: nodes P, P+(0,1,0), P+(1,0,0) and P+(1,1,0), with `pathResolution` 50. Today the Scene view shows 49 magenta chords from P to P+(1,1,0) and nothing else, whatever `showHandles` says. With the new lines and defaults, it still shows those chords. It adds cyan lines from P to P+(0,1,0) and from P+(1,1,0) to P+(1,0,0), wire spheres of radius 0.1 at P and P+(1,1,0), and solid spheres of radius 0.05 at the two control nodes. With two segments, eight nodes, the second segment's four nodes get the same treatment. If node 3 and node 4 coincide, their wire spheres overlap.

Gizmo output is hard to assert on directly. A test should at least pin down that `length` after `OnDrawGizmos` is the same with `showHandles` true and false for a given node list, and that calling `OnDrawGizmos` with handles on does not throw for a multi-segment path. The rest is visual and is checked in the Scene view.

@@ -4,7 +4,8 @@
  * pathResolution points, which gives pathResolution−1 straight chords. PositionForDeltaPath walks
  * these chords from a saved cursor to move a given distance further, and raises OnPoint at segment
  * boundaries and OnComplete at the end. Evaluate reads the shared p0–p3 fields, which each loop
- * sets before calling it.
+ * sets before calling it. OnDrawGizmos draws the chords and, when showHandles is set, each
+ * segment's nodes and the handle lines from its end nodes to its control nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,21 @@
 
 
 
+		/// <summary>
+		/// Draws the chords of every segment in pathColor.
+		/// </summary>
 		public bool showPath = true;
+		/// <summary>
+		/// Draws every segment's nodes and the lines from its end nodes to their control nodes
+		/// in handleColor.
+		/// </summary>
 		public bool showHandles = true;
 		public Color pathColor = Color.magenta;
+		public Color handleColor = Color.cyan;
+		/// <summary>
+		/// Radius of the spheres drawn on the end nodes; control nodes get half of it.
+		/// </summary>
+		public float handleSize = 0.1f;
 		public int pathResolution = 50;
 		/// <summary>
 		/// Set in OnDrawGizmos, which Unity calls in the editor and DorveLixTween calls at its start.
@@ -210,7 +223,7 @@
 
 
 		/// <summary>
-		/// Draws the path of the bezier curve
+		/// Draws the path of the bezier curve, and its handles when showHandles is set
 		/// </summary>
 		public void OnDrawGizmos()
 		{
@@ -248,6 +261,35 @@
 					length += (v2-v1).magnitude;
 				}
 			}
+
+			if (showHandles) DrawHandles();
+		}
+
+		/// <summary>
+		/// Draws each segment's handles: a line from its first node to its first control node and
+		/// from its last node to its second control node, a wire sphere on both end nodes and a
+		/// smaller solid one on both control nodes.
+		/// </summary>
+		void DrawHandles()
+		{
+			Gizmos.color = handleColor;
+			float controlSize = handleSize * 0.5f;
+
+			for (int segmentIndex = 0; segmentIndex < nodes.Count; segmentIndex+=4)
+			{
+				Vector3 start = nodes[segmentIndex];
+				Vector3 startControl = nodes[segmentIndex+1];
+				Vector3 endControl = nodes[segmentIndex+2];
+				Vector3 end = nodes[segmentIndex+3];
+
+				Gizmos.DrawLine(start, startControl);
+				Gizmos.DrawLine(end, endControl);
+
+				Gizmos.DrawWireSphere(start, handleSize);
+				Gizmos.DrawWireSphere(end, handleSize);
+				Gizmos.DrawSphere(startControl, controlSize);
+				Gizmos.DrawSphere(endControl, controlSize);
+			}
 		}
 
 
